If one texture fails to load partway through LoadIcons, the shared item fields are left half-updated. The fonts are already replaced, and every icon before the failing one points at a freshly loaded texture. The rest keep whatever they held before, which is null on a first run. The flag stays false, but items built after the failure quietly get a mix of real and missing icons. A failed load should leave the shared state as if nothing had been loaded, and the exception should still reach the caller.

LoadIcons starts by returning if isLoaded is set. Otherwise it writes the two fonts into the static fields, then runs a long sequence of content.Load calls, each assigning one static texture field, and sets isLoaded only at the end. The closing comment promises that a throwing Load leaves the flag false, so a later call starts over. That part holds. What it does not cover is the state in between. By the time a Load throws, the fonts and every texture loaded before it have already been overwritten, and everything after it is untouched.

Take a content folder missing "items/itm_steel_armor" on a first run. Today the fonts are set, itm_potion through itm_larmor hold textures, and itm_sarmor onward are null, with isLoaded false. Any item constructed after the exception gets a font and a leather armour icon, but a null steel armour icon. Nothing marks the difference. The same applies after the test driver resets isLoaded through reflection and calls again with a new content manager: a failure there leaves some fields pointing at assets from the new manager and others at assets from the old one.

I want a failure to leave the shared fields exactly as they are before the first load: all null, flag false. I will move the texture loads into a private static method and call it from LoadIcons inside a try. The catch sets every field back to null and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. The font assignments and isLoaded = true move after the try, so the fonts are written only once every texture has loaded. The Load lines themselves, their asset names and their order stay exactly as they are, including the mismatched armour names and itm_notasword.

The obvious alternative is to load every texture into a local first and assign the fields only at the end. That keeps any earlier values instead of nulling them. It also doubles the number of lines per texture and makes the asset list harder to read. Earlier values are not worth keeping in any case, because they belong to a load that is being redone, probably with a different content manager. Another option is catching only the content load exception type. A missing file is the likely case, but any exception mid-sequence leaves the same mix, so a plain catch that rethrows fits better.

The clearing method has to name every static field that LoadIcons sets: the two fonts and all twenty-eight textures. If a texture is added later without a matching null there, the guarantee breaks silently. So I will keep the clearing list in the same field order as the declarations to make a gap easy to spot. The instance Icons array is not touched by LoadIcons, so it stays out of the clearing. Because the new methods are static and take no font parameters, the bare names nfont and bfont inside them refer to the fields, not to the shadowing parameters of LoadIcons.

For the successful path, nothing a caller sees changes. Game1 still calls LoadIcons with its content manager and fonts. The fields end up holding the same assets, the flag is set, and the item constructors read the same values through setFonts and setIcon. A repeat call still returns before touching anything. The header comment gains a sentence on failure behaviour, and the comment on setting isLoaded moves with the line it describes and stays true.

A test should reset isLoaded, call LoadIcons with a content manager missing one asset in the middle of the list, and check three things. The exception propagates, isLoaded is still false, and both fonts are null. It should also check that a field loaded before the missing asset, such as itm_potion, and one after it are both null. A second case should confirm that a later call with a complete content folder fills every field and sets the flag.

One remaining edge is a failure after an earlier successful load in the same process, which is only reachable through the reflection reset. There the previously good fields are nulled too. That matches the flag saying nothing is loaded, and it is the intended result.

@@ -2,8 +2,10 @@
  * Shared store of item icon textures and the two item fonts, kept in static fields so item
  * constructors can read them, for example ItemManager.itm_potion, without holding a reference to a
  * manager. LoadIcons fills every field from the items content folder and returns at once if
- * isLoaded is already set. Item constructors copy these fields when they run, so LoadIcons has to
- * finish before any item is built; static fields left unset are null. Several asset names differ
+ * isLoaded is already set. If any Load throws, every field, fonts included, is set back to null
+ * before the exception leaves LoadIcons, so no mix of old and new assets survives a failed load.
+ * Item constructors copy these fields when they run, so LoadIcons has to finish before any item is
+ * built; static fields left unset are null. Several asset names differ
  * from their field names, as with the armour textures, so renaming an asset means editing the
  * matching Load line here.
  */
@@ -63,9 +65,28 @@
             // A repeat call returns before touching the fonts or textures.
             if (isLoaded) return;
 
+            try
+            {
+                LoadTextures(content);
+            }
+            catch
+            {
+                // A failed load leaves nothing half set: every field goes back to null, as before
+                // the first load, and the exception still reaches the caller.
+                ClearFields();
+                throw;
+            }
+
             ItemManager.nfont = nfont;
             ItemManager.bfont = bfont;
 
+            // Set only after every Load returns, so if one Load throws, the flag stays false and a
+            // later call starts the whole load again.
+            isLoaded = true;
+        }
+
+        private static void LoadTextures(ContentManager content)
+        {
             itm_potion = content.Load<Texture2D>("items/itm_potion");
             itm_hipotion = content.Load<Texture2D>("items/itm_hipotion");
             itm_essence = content.Load<Texture2D>("items/itm_essence");
@@ -97,10 +118,40 @@
             itm_halberd = content.Load<Texture2D>("items/itm_halberd");
             // The field notsword loads the asset named itm_notasword.
             itm_notsword = content.Load<Texture2D>("items/itm_notasword");
+        }
 
-            // Set only after every Load returns, so if one Load throws, the flag stays false and a
-            // later call starts the whole load again.
-            isLoaded = true;
+        private static void ClearFields()
+        {
+            nfont = null;
+            bfont = null;
+            itm_potion = null;
+            itm_hipotion = null;
+            itm_essence = null;
+            itm_coffee = null;
+            itm_redbull = null;
+            itm_elixir = null;
+            itm_antidote = null;
+            itm_clothes = null;
+            itm_larmor = null;
+            itm_sarmor = null;
+            itm_parmor = null;
+            itm_marmor = null;
+            itm_oldsword = null;
+            itm_sword = null;
+            itm_longsword = null;
+            itm_broadsword = null;
+            itm_bastardsword = null;
+            itm_ragnarok = null;
+            itm_dress = null;
+            itm_skirt = null;
+            itm_miniskirt = null;
+            itm_swimsuit = null;
+            itm_lipstick = null;
+            itm_creditcard = null;
+            itm_spear = null;
+            itm_javelin = null;
+            itm_halberd = null;
+            itm_notsword = null;
         }
     }
 }
